In LoadAllAvailableProjectInfos, the rule that turns a write permission into IsReadOnly and IsLimitedToOnlineLearning is written out twice, so the two copies can drift apart. State the rule once and keep the returned projects and their flags exactly as they are.

LoadAllAvailableProjectInfos sets IsReadOnly and IsLimitedToOnlineLearning in two passes. The first pass takes the PermissionType from reader column 15. The second runs for projects that are read-only or limited to online learning, and takes a new PermissionType from AccessToken.GetResourcePermissionType. After that, both passes use the same two assignments: the negated result of AccessToken.IsWriteAllowed, and a comparison with PermissionType.OnlineLearning. Only the first copy has the comment saying which permissions count as writable. If someone changes one copy and misses the other, a project's flags would depend on which pass set them last.

I want to move the two assignments into one private method that takes the ProjectInfo and the PermissionType, and keep the comment with it. The two sources of the permission stay where they are, because they really differ: one is a converted column value and the other is a lookup by project id and version. Merging the passes themselves would change when that lookup happens, which goes beyond removing duplication. The method can set the flags directly on the object it receives, since the second loop already assigns to members of its iteration variable, which C# only allows for a reference type.

The values do not change. For PermissionType.OnlineLearning, the present lines give IsReadOnly false and IsLimitedToOnlineLearning true in either pass, and the shared method gives the same pair. For PermissionType.Full, both flags are false before and after. The None case needs care: in the first pass the flags are set before the check that keeps such a project out of the collection, so that check has to stay outside the shared method. In the second pass, None simply makes the project read-only, as it does today.

ProjectCommonRepository returns the result of this method directly, so nothing changes for it. A test should pin down both flags for OnlineLearning, Full and None in each pass, and also that a None value from the column still leaves the project out.

@@ -290,10 +290,7 @@
                         if (!dataReader.IsDBNull(15))
                         {
                             PermissionType permissionType = (PermissionType)Convert.ToInt16(dataReader.GetColumnValue(15));
-                            // IsReadOnly is true for every permission except Promote, Full and
-                            // OnlineLearning.
-                            projectInfo.IsReadOnly = !AccessToken.IsWriteAllowed(permissionType);
-                            projectInfo.IsLimitedToOnlineLearning = permissionType == PermissionType.OnlineLearning;
+                            ApplyWritePermission(projectInfo, permissionType);
 
                             if (permissionType != PermissionType.None)
                             {
@@ -314,8 +311,7 @@
                         if (projInfo.IsReadOnly || projInfo.IsLimitedToOnlineLearning)
                         {
                             PermissionType permissionType = AccessToken.GetResourcePermissionType(queryingResource, AccessType.Write, projInfo.Identity.Id, projInfo.Identity.Version);
-                            projInfo.IsReadOnly = !AccessToken.IsWriteAllowed(permissionType);
-                            projInfo.IsLimitedToOnlineLearning = permissionType == PermissionType.OnlineLearning;
+                            ApplyWritePermission(projInfo, permissionType);
                         }
                     }
                 }
@@ -326,6 +322,16 @@
             {
                 throw ExceptionHandlerWrapper.CreateSystemException(ErrorCode.DatabaseAccessFailed, ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the read-only and online learning flags of a project from its write permission.
+        /// </summary>
+        private void ApplyWritePermission(ProjectInfo projectInfo, PermissionType permissionType)
+        {
+            // IsReadOnly is true for every permission except Promote, Full and OnlineLearning.
+            projectInfo.IsReadOnly = !AccessToken.IsWriteAllowed(permissionType);
+            projectInfo.IsLimitedToOnlineLearning = permissionType == PermissionType.OnlineLearning;
         }
 
         /// <summary>
